Reading an array parameter value does not reliably give back the values that were put into it. A value containing a comma comes back as two, quotes inside a value disappear, and an empty element is sometimes dropped and sometimes kept depending on the spacing around it, so later elements shift position. Reading should return each quoted element as it was written, including commas, quotes, spaces and empty strings, in its original position. The text we write must stay exactly the same, and unquoted arrays should read as they do now. Callers will see empty quoted elements they did not see before.

The two halves of this helper disagree about what a quote means. When an array is built from a list, each value is placed between single quotes, so the quotes mark where an element begins and ends. When the text is read back, GetParameterValueList begins by replacing every quote with nothing, and only then trims the brackets and splits on commas. The one piece of information that could tell a separator from a comma inside a value is thrown away in the first step.

Take the text ['Smith, John', 'it's', '']. Today the quotes go first, leaving [Smith, John, its, ], the trim takes off the brackets and the trailing space, and the split with RemoveEmptyEntries followed by TrimStart gives Smith, John and its. That is three entries, which happens to be the right count, but none of them is the element that was in the array. The first has been cut in two, the second has lost its apostrophe and the last has gone.

Empty elements are worse than the existing comment suggests. It says they vanish, and for ['',''] they do: the result is an empty list. But RemoveEmptyEntries looks at the pieces before TrimStart runs. With ['a','','b'] the middle piece is empty and is dropped, giving a and b. With ['a', '', 'b'] the middle piece is a single space, so it survives the split and is then trimmed to an empty string, giving three entries. Whether a position is kept depends on a space after a comma, which no caller should have to think about.

The obvious remedy is to escape quotes when writing and unescape them when reading. I decide against that because it changes the text that goes out. That text is a parameter value, so it is probably stored or handed to something else that reads it, and I have no grounds for assuming that such a reader understands an escape. Keeping the written form as it is and making the reader smarter gives most of the benefit at none of that risk.

So the reader keeps the quotes and walks the trimmed content from one element to the next. If the element opens with a quote, it looks for the quote that closes it, and everything between the two is taken verbatim. A quote counts as closing only when, after any spaces, a comma or the end of the content follows. That rule lets an apostrophe inside a word pass without an escape: in 'it's' the middle quote is followed by an s, so the search carries on to the final one.

Running the same first example through the new lines, the content after the trim is 'Smith, John', 'it's', ''. The first opening quote is matched by the one before the second comma, giving Smith, John as a single value. The next element gives it's, and the last one opens and closes at once and gives an empty string. Three elements are in the text, and the same three come back. Both spellings of the a, empty, b array now give three entries as well, and ['',''] gives two empty strings.

That last result is a deliberate change that callers can notice. Code that treats a count of zero as meaning nothing was filled in would now see a list of empty strings for an array made of empty elements. I considered dropping every empty element instead, which would also be consistent, but it would lose positions that the spaced form preserves today, and a reader of an array should not silently renumber it. Any caller that relies on the old count still has to be checked.

Spaces and brackets inside quotes are also kept now. The trim still removes brackets and spaces at both ends, but because the quotes are still in place it stops at them. ['a]'] therefore reads as a] where it currently reads as a, and a leading or trailing space inside the quotes survives. That follows from taking the quoted text as it stands, so I want the documentation on the method to say so plainly.

Elements without an opening quote need to keep their present results, since lists such as [1, 2,,3] are a natural thing to pass. For those I cut at the next comma, remove any stray quotes, skip the piece if nothing is left and trim leading spaces otherwise. That input gives 1, 2 and 3 both before and after. An element that opens with a quote which never closes takes the same route, so ['a, b] still gives a and b rather than swallowing the rest or throwing.

One ambiguity remains, and I would rather document it than hide it. A value that itself contains a quote followed by a comma, such as a',b, is written as 'a',b' and looks exactly like a closed element followed by another one. Without an escape in the written text no reader can tell the two apart, so it still splits. The comment beside the quoting and the parameter documentation should describe this narrower limit, because the present wording about any quote or comma stops being true.

The surrounding pieces follow from that. The quote character becomes a shared private constant, so that writing and reading visibly agree on it, and chaining Append calls with it yields the same text as the concatenation does, including for a null entry, which contributes nothing between the quotes either way. With the split gone, StringSplitOptions is no longer used here, so the System import can go too.

A test should pin the round trip first: build an array from values holding a comma, an apostrophe, surrounding spaces and an empty string, and expect the same list back. It should then check that both spacings of the a, empty, b text agree, that ['',''] yields two empty strings, and that a lone opening bracket and [] both yield an empty list. Finally it should fix the unquoted and unclosed cases above, along with the exact text written for a value containing a quote, so that nobody later changes the output by accident.

@@ -1,6 +1,5 @@
 namespace CodeBase.Utils
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -8,6 +7,10 @@
     /// <summary>
     /// Helper methods to build and parse array parameter values.
     /// </summary>
+    /// <remarks>
+    /// A quote inside a value is not escaped. A quote ends a value only when a comma or the end
+    /// of the array follows it, spaces aside.
+    /// </remarks>
     public static class ParameterValueHelper
     {
         /// <summary>
@@ -29,6 +32,11 @@
         /// Text that separates the values of an array.
         /// </summary>
         public const string SeparatorValueText = ",";
+
+        /// <summary>
+        /// Character that surrounds a quoted value.
+        /// </summary>
+        private const char QuoteCharacter = '\'';
 
         /// <summary>
         /// Appends the given number of empty values to an array value.
@@ -58,7 +66,7 @@
         /// <summary>
         /// Creates an array value from a list of values.
         /// </summary>
-        /// <param name="valueList">The values.</param>
+        /// <param name="valueList">The values, none of which should hold a quote followed by a comma.</param>
         /// <param name="customArraySize">The size of the array, used when no values are given.</param>
         /// <returns>The array value.</returns>
         public static string CreateCustomArrayParameterValue(List<string> valueList, int customArraySize)
@@ -72,9 +80,9 @@
 
             for (int index = 0; index < valueList.Count; index++)
             {
-                // Values are quoted verbatim, so a quote or comma inside a value is not escaped
-                // and will split differently when the text is parsed back.
-                builder.Append("'" + valueList[index] + "'");
+                // Values are quoted verbatim. Commas and quotes are read back correctly, except for
+                // a quote directly before a comma, which looks like the end of the value.
+                builder.Append(QuoteCharacter).Append(valueList[index]).Append(QuoteCharacter);
 
                 if (index < valueList.Count - 1)
                 {
@@ -87,19 +95,80 @@
         }
 
         /// <summary>
-        /// Splits an array value into its values.
+        /// Splits an array value into its values. Quoted values are returned as written, including
+        /// empty ones. Unquoted values lose their leading spaces and are skipped when empty.
         /// </summary>
         /// <param name="value">The array value.</param>
         /// <returns>The values.</returns>
         public static List<string> GetParameterValueList(string value)
         {
-            // All quotes are dropped, so empty elements vanish. "['','']" gives an empty list, not
-            // two empty strings.
-            return value.Replace("'", string.Empty)
-                .Trim('[', ' ', ']')
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.TrimStart(' '))
-                .ToList();
+            string content = value.Trim('[', ' ', ']');
+            var valueList = new List<string>();
+            int position = 0;
+
+            while (position < content.Length)
+            {
+                // The trimmed content never ends in a space, so start is always inside it.
+                int start = SkipSpaces(content, position);
+                int end = FindClosingQuote(content, start);
+
+                if (end >= 0)
+                {
+                    valueList.Add(content.Substring(start + 1, end - start - 1));
+                    end = SkipSpaces(content, end + 1);
+                }
+                else
+                {
+                    // Not quoted, or the quote is never closed: read up to the next comma.
+                    end = content.IndexOf(',', position);
+                    end = end >= 0 ? end : content.Length;
+                    string item = content.Substring(position, end - position).Replace("'", string.Empty);
+
+                    if (item.Length > 0)
+                    {
+                        valueList.Add(item.TrimStart(' '));
+                    }
+                }
+
+                position = end + 1;
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the value opened at start, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int index = text[start] == QuoteCharacter ? text.IndexOf(QuoteCharacter, start + 1) : -1;
+
+            while (index >= 0)
+            {
+                int next = SkipSpaces(text, index + 1);
+
+                if (next == text.Length || text[next] == ',')
+                {
+                    break;
+                }
+
+                index = text.IndexOf(QuoteCharacter, index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index of the first character from index on that is not a space.
+        /// </summary>
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ')
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
